In the "update multiple controls" page, anything in the grid that cannot be read as a number is quietly sent as 0. This covers a control ID like "x1", a button state like 300, a meter value like "abc" or an empty value cell. The hex text in the instruction box does not make it obvious which entry turned into 0, so a user can send a wrong frame without noticing. Invalid entries should be pointed out right in the grid, and the page should say how many were affected. Whatever is typed should still be sent exactly as today.

The change handler, UpdateMultipleControlsValue_ValueChanged, rebuilds the whole frame every time the control type, the Unicode box, the screen number or a grid cell changes. It writes the command word 0xB112 and the screen ID. Then, for every row whose ID cell is non-empty, it writes the control ID, a data length and the data. The ID and the numeric values go through ushort.TryParse, uint.TryParse or byte.TryParse, and the return values are thrown away. The comments say this openly: a non-numeric ID is still written as 0, meter text that fails to parse is sent as 0, a button state such as 300 is sent as 0, and an unparsable icon value becomes 0. The only feedback is the hex string in InstructionTextBox. Finding one zeroed field among 30 possible rows in that string is not realistic.

What I want is visible feedback with no change in what is sent. The frame stays byte for byte the same. Each cell whose text was replaced by 0 gets an error mark, and a short red line under the instruction box reports how many such cells there are. DataGridView already has a per-cell mechanism for this: setting a cell's ErrorText draws an error glyph in that cell, with the message as its tooltip. ShowCellErrors is on by default. The grid hides row headers, so row-level error text would not be seen, and that is why the marks go on the cells and not on the rows.

A stricter alternative is obvious: stop SendButton_Click from sending while any entry is invalid, or drop invalid rows from the frame. I am not doing either. Both change what goes out on the serial line. Someone may rely on an empty button state meaning 0 today. Marking and counting solves the "I didn't notice" problem and leaves the protocol behaviour exactly as it is. If blocking is wanted later, the count is already there to build on.

To keep the handler readable, I add one small private static helper, MarkCell. It takes a cell, a validity flag and a message. It sets ErrorText to the message or clears it, then returns the flag. Each TryParse call then sits inside the helper call, and the existing out variable still feeds the append that follows. That keeps every append call exactly where it is. Only the ignored return value is now used. A local invalidCount is declared before the loop and bumped whenever MarkCell returns false.

At the top of the loop I take the two cells into locals, idCell and valueCell. The ID check and the new parse calls use them. The unchanged text branches still index updateDataGridView.Rows[i].Cells[1], which is the same cell. The ID check behaves exactly as before: Convert.ToString of the cell value against string.Empty. A null cell value converts to the empty string, so blank rows are still skipped.

Marks must not go stale. The handler runs on every change, so each pass has to set or clear every cell it has an opinion about. The text case accepts any string, so it clears the value cell's mark on entry. Without that, a mark left from an earlier meter or button pass would linger after switching the combo box to text. Rows that are skipped because their ID is empty get a new else branch that clears both cells. Otherwise, clearing an invalid ID would leave an orphan glyph on a row that is no longer part of the frame.

The count is written to the new red label right after InstructionTextBox.Text is set. If nothing is invalid the label is emptied, so a clean frame shows no message. SendButton_Click calls the same handler before sending, so the count on screen always matches the frame that was just sent.

Setting ErrorText from inside the handler is safe with respect to re-entry. It raises CellErrorTextChanged, not CellEndEdit, and only CellEndEdit is wired to the handler. So marking a cell cannot trigger another rebuild.

Here is an example. Select the meter type, screen 1, one row with ID "5" and value "abc". Today the frame carries ID 5, length 4 and a uint of 0, and nothing else on the page changes. With the new lines the frame is identical, the value cell gets the mark "不是有效的 0~4294967295 整数，已按 0 发送", and the label reads "1 项输入无效，已按 0 写入指令（见表格中标记的单元格）".

A second example: the button type, one row with ID "x1" and state "300". Today that becomes ID 0, length 1, state 0. The new lines send the same bytes, but both cells are marked and the label reports 2. If the user then switches the combo box to text, the value mark clears and the label drops to 1, because "x1" is still not a valid ID.

An empty value cell on a numeric type fails TryParse like any other bad text, so it is marked as well. I think that is right: a row with an ID but no value is probably a forgotten entry, and it really is being sent as 0. Leading and trailing spaces are still accepted, because the parse calls keep their default number styles, so "12 " stays valid.

The layout needs one more label. The group box is 260 high, and InstructionTextBox sits at y 204 with height 21, so a label at y 232 with height 12 fits inside the box. I place it at x 74, close to the instruction box at x 76. The InitializeComponent pieces are the field, the constructor call, adding it to groupBox2 and a property block with red ForeColor and TabIndex 16. The file header comment gets one sentence about marking. The inline comments in the meter, button and icon branches change from "sent as 0" to "marked and sent as 0", and the grid comment about skipped rows now mentions that their marks are cleared. Without those updates the comments would understate what the code does.

Nothing public changes. The class name, constructor and Load behaviour stay the same, so MainWindow still creates the page the same way, and the test still finds an UpdateMultipleControlsValue. A test should fill a row with a numeric type and a bad value, run the handler through the send path or a cell edit, and check three things: the frame text is unchanged from today, the value cell's ErrorText is non-empty, and the label shows the count. It should also check that switching to the text type, or clearing the ID, removes the mark and empties the label.

@@ -3,7 +3,8 @@
  * controls on a screen, shows it as text, and sends it. On load it fills a grid with 30 blank rows
  * and hooks the control-type list, Unicode box, grid edits and screen number to one handler that
  * writes the command into the shared mInstruction. The send button runs that handler again before
- * sending, so the frame sent reflects the current inputs.
+ * sending, so the frame sent reflects the current inputs. Entries that cannot be parsed are still
+ * sent as 0, but the handler marks those cells in the grid and shows how many there are.
  */
 namespace serialport
 {
@@ -29,6 +30,7 @@
         private Label label5;
         private DataGridViewTextBoxColumn ControlId;
         private DataGridViewTextBoxColumn Value;
+        private Label InvalidInputLabel;
 
         /// <summary>
         /// The order must match the combo box items, because SelectedIndex is cast straight to this
@@ -74,18 +76,28 @@
             mInstruction.AppendInstruction(0xB112);
             mInstruction.AppendUshortByte(ScreenNumUpDown.Value);
             ushort controlID;
+            // Entries that cannot be parsed are still written as 0, but each one is marked in the
+            // grid and counted, so the user can see which part of the frame differs from the input.
+            int invalidCount = 0;
             for (int i = 0; i < updateDataGridView.Rows.Count; i++)
             {
-                // Rows with an empty ID cell are skipped; a non-numeric ID fails TryParse and is
-                // still written as 0.
-                if (Convert.ToString(updateDataGridView.Rows[i].Cells[0].Value) != string.Empty)
+                DataGridViewCell idCell = updateDataGridView.Rows[i].Cells[0];
+                DataGridViewCell valueCell = updateDataGridView.Rows[i].Cells[1];
+                // Rows with an empty ID cell are skipped and their marks cleared; a non-numeric ID
+                // fails TryParse, is marked as invalid and is still written as 0.
+                if (Convert.ToString(idCell.Value) != string.Empty)
                 {
-                    ushort.TryParse(Convert.ToString(updateDataGridView.Rows[i].Cells[0].Value), out controlID);//获取控件ID
+                    if (!MarkCell(idCell, ushort.TryParse(Convert.ToString(idCell.Value), out controlID), "控件ID无效，已按 0 发送"))//获取控件ID
+                    {
+                        invalidCount++;
+                    }
                     mInstruction.AppendUshortByte(controlID);
 
                     switch (updateControlSelect)
                     {
                         case UpdateControlSelect.TextDisplay://文本显示
+                            // Any text is accepted, so a mark left from a numeric type is cleared.
+                            MarkCell(valueCell, true, string.Empty);
                             if (UnicodeCheckBox.Checked)
                             {
                                 char[] s = Convert.ToString(updateDataGridView.Rows[i].Cells[1].Value).ToCharArray();
@@ -114,30 +126,46 @@
                             break;
 
                         case UpdateControlSelect.MeterProgressSlider://仪表/进度条/滑块
-                            // Value is a fixed 4-byte uint; text that fails to parse is sent as 0.
+                            // Value is a fixed 4-byte uint; text that fails to parse is marked and
+                            // sent as 0.
                             mInstruction.AppendUshortByte(4);
                             uint data;
-                            uint.TryParse(Convert.ToString(updateDataGridView.Rows[i].Cells[1].Value), out data);
+                            if (!MarkCell(valueCell, uint.TryParse(Convert.ToString(valueCell.Value), out data), "不是有效的 0~4294967295 整数，已按 0 发送"))
+                            {
+                                invalidCount++;
+                            }
                             mInstruction.AppendUintByte(data);
                             break;
 
                         case UpdateControlSelect.Button://按钮
                             // One-byte state; text that does not parse as a byte, such as 300, is
-                            // sent as 0.
+                            // marked and sent as 0.
                             mInstruction.AppendUshortByte(1);
                             byte States;
-                            byte.TryParse(Convert.ToString(updateDataGridView.Rows[i].Cells[1].Value), out States);
+                            if (!MarkCell(valueCell, byte.TryParse(Convert.ToString(valueCell.Value), out States), "不是有效的 0~255 状态值，已按 0 发送"))
+                            {
+                                invalidCount++;
+                            }
                             mInstruction.AppendOneByte(States);
                             break;
 
                         case UpdateControlSelect.IconFile://图标
-                            // Icon value is a 2-byte ushort; unparsable text becomes 0.
+                            // Icon value is a 2-byte ushort; unparsable text is marked and becomes 0.
                             mInstruction.AppendUshortByte(2);
                             ushort iconFile;
-                            ushort.TryParse(Convert.ToString(updateDataGridView.Rows[i].Cells[1].Value), out iconFile);
+                            if (!MarkCell(valueCell, ushort.TryParse(Convert.ToString(valueCell.Value), out iconFile), "不是有效的 0~65535 图标值，已按 0 发送"))
+                            {
+                                invalidCount++;
+                            }
                             mInstruction.AppendUshortByte(iconFile);
                             break;
                     }
+                }
+                else
+                {
+                    // A skipped row is not part of the frame, so marks left from earlier edits go.
+                    MarkCell(idCell, true, string.Empty);
+                    MarkCell(valueCell, true, string.Empty);
                 }
             }
 
@@ -151,6 +179,18 @@
                 }
             }
             InstructionTextBox.Text = mInstruction.showTextBoxStr();
+            InvalidInputLabel.Text = invalidCount > 0
+                ? string.Format("{0} 项输入无效，已按 0 写入指令（见表格中标记的单元格）", invalidCount)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of a grid cell and returns whether the cell is valid.
+        /// </summary>
+        private static bool MarkCell(DataGridViewCell cell, bool valid, string message)
+        {
+            cell.ErrorText = valid ? string.Empty : message;
+            return valid;
         }
 
         private void SendButton_Click(object sender, EventArgs e)
@@ -187,6 +227,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.ControlId = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Value = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.InvalidInputLabel = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.updateDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ScreenNumUpDown)).BeginInit();
@@ -203,6 +244,7 @@
             this.groupBox2.Controls.Add(this.label7);
             this.groupBox2.Controls.Add(this.label6);
             this.groupBox2.Controls.Add(this.label5);
+            this.groupBox2.Controls.Add(this.InvalidInputLabel);
             this.groupBox2.Location = new System.Drawing.Point(13, 13);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(599, 260);
@@ -306,6 +348,15 @@
             this.label5.TabIndex = 2;
             this.label5.Text = "画面ID";
             // 
+            // InvalidInputLabel
+            // 
+            this.InvalidInputLabel.AutoSize = true;
+            this.InvalidInputLabel.ForeColor = System.Drawing.Color.Red;
+            this.InvalidInputLabel.Location = new System.Drawing.Point(74, 232);
+            this.InvalidInputLabel.Name = "InvalidInputLabel";
+            this.InvalidInputLabel.Size = new System.Drawing.Size(0, 12);
+            this.InvalidInputLabel.TabIndex = 16;
+            // 
             // ControlId
             // 
             this.ControlId.HeaderText = "控件ID";
